The fourteen event test entry points in the media player tests each repeat the same four steps: call the event runner, log a title, compare the result with S_OK and return Passed or Failed. The only real difference between an automated and a manual run is the pair 0 and false versus 1 and m_bHCTEnable, and that pair is copied by hand into every method. A slip in one copy would quietly change what a test asks of the device. The event tests should share one body so that this pair is stated once. Titles, argument values, scoring and logging order must stay exactly as they are.

Every event test in this class has the same body. It declares an int dwRes and assigns it the result of MTPTestEvents.RunTestCase with szDevFileName, two arguments that set the mode, and an event code. It writes a fixed title with Shell.Log and returns Passed when dwRes equals (int)hresultCodes.S_OK, otherwise Failed. The seven automated tests always pass 0 and false. The seven manual tests always pass 1 and m_bHCTEnable. A comment in StoreFullEventAuto already says so: that pair is the only difference between the two groups for the same event code.

The weakness is that this rule exists only as a convention spread over fourteen call sites. Nothing ties the 0 to the false or the 1 to m_bHCTEnable. Someone adding a new event test, or touching an existing one, could write 1 with false or 0 with m_bHCTEnable. It would compile, the runner would receive a mode nobody intended, and nothing here would flag it. The scoring expression is also copied into every method, so any change to how an event run is scored would have to be repeated fourteen times.

My plan is one private helper, RunEventTest, that takes the shell, the event code, a bool saying whether the run is manual, and the title. It holds the only two MTPTestEvents.RunTestCase calls in the class. When bManual is true it passes 1 and m_bHCTEnable; otherwise it passes 0 and false. It then logs szTitle and returns the same conditional on S_OK. Each public event test becomes a single return of that helper, with its own code, flag and title.

I call the runner twice inside an if/else instead of computing the mode values into locals. The reason is that I do not know the declared type of the runner's second parameter. The literals 0 and 1 convert to whatever it is today, and keeping them as literals in the same argument position means the helper calls the runner exactly as the methods do now. A local of my own choosing might force a conversion that does not exist.

The event code parameter is typed MTP_EVENTCODE. The property code types in this class are described as enums, and this one is probably an enum as well, so passing the named member straight through works as it does now. That still has to be checked when building. If it turns out to be a holder of constants, the parameter type would have to follow whatever type those constants have.

The helper is private and does not have the (TestShell, TestCaseInfo) signature, so the shell will probably not pick it up as a test case, and no outside code can call it. All public method names and signatures stay the same. The dispatch code elsewhere calls CaptureCompleteEventAuto, DeviceInfoChagedEventAuto, DevicePropChangedEventAuto and DeviceInfoChagedEventManual with (Shell, test) and compares the result with TestResult.Passed. Those calls compile and behave exactly as before.

There is a more general option that the code seems to invite: one helper covering object properties, device properties, events and the operation, taking a delegate for the runner. I am not taking it. The property tests differ in their runner class and code enum, and the real hazard I want to remove is the paired mode arguments, which only the event tests have. A delegate-based helper would hide the runner choice behind a lambda for no safety gain. The event group is also the one where a comment already states the invariant in words. That makes it the natural place to make the invariant structural.

The order of side effects has to stay as it is. The comments on the object property tests stress that the title is logged after the runner returns, and the helper keeps that order: the runner call, then Shell.Log, then the comparison. Exceptions also behave as before. There is no try or catch in the helper, so an exception from RunTestCase or Shell.Log propagates out of the helper and then out of the public method with no TestResult, just as it does now.

m_bHCTEnable is still read at the moment of each call. The helper reads the field inside the manual branch on every invocation. It does not capture the value at construction or cache it. The comment in DeviceInfoChagedEventManual saying that a change to the field between tests affects every manual test run afterwards therefore stays true. The helper writes no field, so the file header's statement that none of the methods writes a field still holds.

As an example, take ObjectAddedEventAuto. Today it calls RunTestCase(szDevFileName, 0, false, EC_MTP_OBJECT_ADDED), logs "\nMediaPlayer Object Added Event Automated Test\n" and returns Passed only if the result equals S_OK. With the helper it calls RunEventTest(Shell, EC_MTP_OBJECT_ADDED, false, that same title). The false selects the else branch, which makes the identical runner call, logs the identical string and applies the identical comparison. A runner result of S_OK gives Passed, and any other int gives Failed, in both versions.

For a manual case, take StoreRemovedEventManual with m_bHCTEnable set to true. Today it calls RunTestCase(szDevFileName, 1, true, EC_MTP_STORE_REMOVED) and logs "\nMediaPlayer Store Removed Event Manual Test\n". Afterwards it passes true as bManual, the helper takes the manual branch and reads m_bHCTEnable as true, and the runner receives 1, true and the same code. If m_bHCTEnable is false at that moment, both versions pass 1 and false.

Several comments need care. The explanation in StoreFullEventAuto about 0 and false versus 1 and m_bHCTEnable describes what the helper now enforces, so I move that text into the helper's summary instead of leaving it on one method. The comment in DeviceInfoChagedEventManual that says "It passes 1 and m_bHCTEnable" would no longer be literally true of that method's own call, so I reword it to say that the manual flag makes the helper pass that pair. In ObjectRemovedEventManual, "it reads m_bHCTEnable at call time" would be wrong for the same reason, so I rephrase it to say the field is read at call time. The remaining comments still read correctly. That includes the summaries saying a test uses "the same 0 and false arguments" and the note that the only differences from ObjectAddedEventAuto are the event code and the title. I keep all of them, along with the notes about which events have no manual or automated counterpart.

The titles are copied character for character, including the existing spellings "Chaged" and the leading and trailing newlines. The log is searched by these strings, and the comments point out that the "Automated Test" and "Manual Test" suffixes are what tell two runs of the same event apart.

A test of this work should pin down, for one automated and one manual event, that the runner receives exactly (szDevFileName, 0, false, code) and (szDevFileName, 1, current m_bHCTEnable, code). It should also check that m_bHCTEnable changed between two manual calls reaches the second call, that the logged text equals the original title, and that a non-S_OK result such as a negative HRESULT still maps to Failed.

@@ -671,6 +671,28 @@
             return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
         }
 
+        /// <summary>
+        /// Shared body of every event test. Automated event tests always pass 0 and false to
+        /// MTPTestEvents.RunTestCase. Manual ones pass 1 and m_bHCTEnable instead, read at the
+        /// moment of the call, and that pair is the only difference between the two groups for the
+        /// same event code. The title goes to the shell log after the runner returns, and the
+        /// result is Passed only when the runner returns exactly S_OK.
+        /// </summary>
+        private CSShell.TestResult RunEventTest(CSShell.TestShell Shell, MTP_EVENTCODE eventCode, bool bManual, string szTitle)
+        {
+            int dwRes;
+            if (bManual)
+            {
+                dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, eventCode);
+            }
+            else
+            {
+                dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, eventCode);
+            }
+            Shell.Log(szTitle);
+            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+        }
+
         //////   Events        
         /////  Automated events
 
@@ -678,15 +700,9 @@
         {
             // Store full is tested only in automated form, and no manual test here uses this event
             // code.
-            int dwRes;
-            // Automated event tests always pass 0 and false. The manual variants below pass 1 and
-            // m_bHCTEnable instead, and that pair is the only difference between the two groups
-            // for the same event code.
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, MTP_EVENTCODE.EC_MTP_STORE_FULL);
             // Automated event titles end with "Automated Test" and manual ones with "Manual Test",
             // which tells two runs of the same event apart in the log.
-            Shell.Log("\nMediaPlayer Store Full Event Automated Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_STORE_FULL, false, "\nMediaPlayer Store Full Event Automated Test\n");
 
         }
 
@@ -696,11 +712,8 @@
         /// </summary>
         public CSShell.TestResult CaptureCompleteEventAuto(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, MTP_EVENTCODE.EC_MTP_CAPTURE_COMPLETE);
             // The capture-complete event has no manual test here.
-            Shell.Log("\nMediaPlayer Capture Complete Event Automated Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_CAPTURE_COMPLETE, false, "\nMediaPlayer Capture Complete Event Automated Test\n");
 
         }
 
@@ -712,10 +725,7 @@
         {
             // This automated run is scored on its own result. It neither depends on nor feeds
             // DeviceInfoChagedEventManual.
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, MTP_EVENTCODE.EC_MTP_DEVICE_INFO_CHANGED);
-            Shell.Log("\nMediaPlayer Device Info Chaged Event Automated Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_DEVICE_INFO_CHANGED, false, "\nMediaPlayer Device Info Chaged Event Automated Test\n");
 
         }
 
@@ -725,12 +735,9 @@
         /// </summary>
         public CSShell.TestResult DevicePropChangedEventAuto(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
             // The only differences from ObjectAddedEventAuto and the other automated event tests
             // are the event code and the log title.
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, MTP_EVENTCODE.EC_MTP_DEVICE_PROP_CHANGED);
-            Shell.Log("\nMediaPlayer Device Prop Changed Event Automated Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_DEVICE_PROP_CHANGED, false, "\nMediaPlayer Device Prop Changed Event Automated Test\n");
 
         }
         /// <summary>
@@ -739,10 +746,7 @@
         /// </summary>
         public CSShell.TestResult ObjectAddedEventAuto(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, MTP_EVENTCODE.EC_MTP_OBJECT_ADDED);
-            Shell.Log("\nMediaPlayer Object Added Event Automated Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_OBJECT_ADDED, false, "\nMediaPlayer Object Added Event Automated Test\n");
 
         }
 
@@ -752,10 +756,7 @@
         /// </summary>
         public CSShell.TestResult ObjectInfoChangedEventAuto(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, MTP_EVENTCODE.EC_MTP_OBJECT_INFO_CHANGED);
-            Shell.Log("\nMediaPlayer Object Info Changed Event Automated Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_OBJECT_INFO_CHANGED, false, "\nMediaPlayer Object Info Changed Event Automated Test\n");
 
         }
 
@@ -765,12 +766,9 @@
         /// </summary>
         public CSShell.TestResult StorageInfoChangedEventAuto(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
             // Storage-info-changed is the last automated event test. The manual group starts after
             // it.
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 0, false, MTP_EVENTCODE.EC_MTP_STORAGE_INFO_CHANGED);
-            Shell.Log("\nMediaPlayer Storage Info Changed Event Automated Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_STORAGE_INFO_CHANGED, false, "\nMediaPlayer Storage Info Changed Event Automated Test\n");
 
         }
 
@@ -782,15 +780,12 @@
         {
             // m_bHCTEnable is read at the moment of each call, so a change to that field between
             // tests affects every manual event test that runs afterwards.
-            int dwRes;
-            // Manual event test. It passes 1 and m_bHCTEnable where the automated variant of the
-            // same event passes 0 and false, so its behaviour follows the value of m_bHCTEnable at
-            // run time.
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MTP_EVENTCODE.EC_MTP_DEVICE_INFO_CHANGED);
-            Shell.Log("\nMediaPlayer Device Info Chaged Event Manual Test\n");
+            // Manual event test. Passing true for the manual flag makes RunEventTest hand 1 and
+            // m_bHCTEnable to the runner where the automated variant of the same event gets 0 and
+            // false, so its behaviour follows the value of m_bHCTEnable at run time.
             // Manual and automated results for the same event are reported as separate test cases,
             // so one can pass while the other fails.
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_DEVICE_INFO_CHANGED, true, "\nMediaPlayer Device Info Chaged Event Manual Test\n");
 
         }
 
@@ -800,10 +795,7 @@
         /// </summary>
         public CSShell.TestResult DevicePropChangedEventManual(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MTP_EVENTCODE.EC_MTP_DEVICE_PROP_CHANGED);
-            Shell.Log("\nMediaPlayer Device Prop Changed Event Manual Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_DEVICE_PROP_CHANGED, true, "\nMediaPlayer Device Prop Changed Event Manual Test\n");
         }
 
         /// <summary>
@@ -811,10 +803,7 @@
         /// </summary>
         public CSShell.TestResult ObjectAddedEventManual(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MTP_EVENTCODE.EC_MTP_OBJECT_ADDED);
-            Shell.Log("\nMediaPlayer Object Added Event Manual Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_OBJECT_ADDED, true, "\nMediaPlayer Object Added Event Manual Test\n");
 
         }
 
@@ -823,10 +812,7 @@
         /// </summary>
         public CSShell.TestResult ObjectInfoChangedEventManual(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MTP_EVENTCODE.EC_MTP_OBJECT_INFO_CHANGED);
-            Shell.Log("\nMediaPlayer Object Info Changed Event Manual Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_OBJECT_INFO_CHANGED, true, "\nMediaPlayer Object Info Changed Event Manual Test\n");
 
         }
 
@@ -836,12 +822,9 @@
         /// </summary>
         public CSShell.TestResult ObjectRemovedEventManual(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            // Like every manual event test, it reads m_bHCTEnable at call time rather than passing
-            // a fixed value.
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MTP_EVENTCODE.EC_MTP_OBJECT_REMOVED);
-            Shell.Log("\nMediaPlayer Object Removed Event Manual Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            // Like every manual event test, m_bHCTEnable is read at call time rather than passed
+            // as a fixed value.
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_OBJECT_REMOVED, true, "\nMediaPlayer Object Removed Event Manual Test\n");
         }
 
         /// <summary>
@@ -849,10 +832,7 @@
         /// </summary>
         public CSShell.TestResult StoreAddedEventManual(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MTP_EVENTCODE.EC_MTP_STORE_ADDED);
-            Shell.Log("\nMediaPlayer Store Added Event Manual Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_STORE_ADDED, true, "\nMediaPlayer Store Added Event Manual Test\n");
         }
 
         /// <summary>
@@ -860,10 +840,7 @@
         /// </summary>
         public CSShell.TestResult StoreRemovedEventManual(CSShell.TestShell Shell, CSShell.TestCaseInfo test)
         {
-            int dwRes;
-            dwRes = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MTP_EVENTCODE.EC_MTP_STORE_REMOVED);
-            Shell.Log("\nMediaPlayer Store Removed Event Manual Test\n");
-            return (dwRes == (int)hresultCodes.S_OK) ? CSShell.TestResult.Passed : CSShell.TestResult.Failed;
+            return RunEventTest(Shell, MTP_EVENTCODE.EC_MTP_STORE_REMOVED, true, "\nMediaPlayer Store Removed Event Manual Test\n");
         }
 
         //////   Operations
